The home-screen robot's glow always stays dark for one second and then takes exactly one more second to fade in. Artists should be able to tune both the wait and the fade length per robot in the inspector, with untouched robots looking exactly as they do today.

Update feeds two values to _shaderHelperAlphaAdditive, and both depend on Mathf.Clamp01(_glowTime - 1.0f). That single expression hides two separate decisions: the subtracted 1.0f is the dark wait, and the missing divisor means the ramp always lasts one second. Neither can be changed without touching code, although the lamp brightness limits next to them are already public fields that can be set on the component.

I expose the wait and the ramp length as two public floats, both defaulting to 1.0f, and compute the fade once so that glowIntensity and alphaIntensity cannot drift apart. A single speed multiplier on _glowTime would be shorter, but it would also speed up the pulse, because the sine term reads the same clock. It would also tie the wait to the ramp. Mathf.InverseLerp is tempting too, but it returns zero when both ends are equal, so a zero-length fade would never light up. I therefore divide explicitly and treat a duration of zero or less as an instant switch once the wait is over.

With the defaults, a _glowTime of 1.5 gives an alpha of 0.5 under the present lines, and (1.5 - 1.0) / 1.0 gives the same 0.5 under the new ones; the glow is about 0.27 either way. With a wait of 0 and a duration of 0.5, a _glowTime of 0.25 gives 0.5, where today it gives 0. With a wait of 1 and a duration of 0, the fade is 0 at 0.9 and 1 from 1.0 onwards. A negative wait simply starts the ramp partway through, which is harmless.

HomeRobocopView obtains this component through Util.GetOrAddComponent, so it may be added at runtime with nothing configured; the field initialisers cover that case. The comment above the glow lines states fixed seconds, so it has to describe the new fields instead. A test should pin the default values at 0.5, 1.5 and 2 seconds, a shortened fade, and the zero-duration case on both sides of the wait.

@@ -23,6 +23,15 @@
     /// </summary>
     public float[] lampGlowsMaxBrightness;
 
+    /// <summary>
+    /// Seconds the glow stays dark before it starts to fade in.
+    /// </summary>
+    public float glowFadeDelay = 1.0f;
+    /// <summary>
+    /// Seconds the fade-in takes; zero or less switches the glow on at once after the delay.
+    /// </summary>
+    public float glowFadeDuration = 1.0f;
+
 	private List<Material> _glowMaterials = new List<Material>();
 	
 	private int _state = 0;
@@ -68,11 +77,16 @@
 		}
 
 		_glowTime += Time.deltaTime;
-		// The clamp keeps glow and alpha at zero for the first second, then ramps them to full
-		// over the next second (0.5 at 1.5 s); after that the sine term makes the glow oscillate
-		// between 0 and 1.
-		_shaderHelperAlphaAdditive.glowIntensity = 0.5f * (1.0f + Mathf.Sin(Mathf.Cos(_glowTime) + 2.0f * _glowTime)) * Mathf.Clamp01(_glowTime - 1.0f);
-		_shaderHelperAlphaAdditive.alphaIntensity = Mathf.Clamp01(_glowTime - 1.0f);
+		// The fade keeps glow and alpha at zero until glowFadeDelay has passed, then ramps them to
+		// full over glowFadeDuration (0.5 at 1.5 s with the defaults); after that the sine term
+		// makes the glow oscillate between 0 and 1.
+		float fade = _glowTime >= glowFadeDelay ? 1.0f : 0.0f;
+		if (glowFadeDuration > 0.0f)
+		{
+			fade = Mathf.Clamp01((_glowTime - glowFadeDelay) / glowFadeDuration);
+		}
+		_shaderHelperAlphaAdditive.glowIntensity = 0.5f * (1.0f + Mathf.Sin(Mathf.Cos(_glowTime) + 2.0f * _glowTime)) * fade;
+		_shaderHelperAlphaAdditive.alphaIntensity = fade;
 	}
 	
 	private void OnDestroy()
